In both grid-and-chart pairs, the sort box can end up naming a column that is no longer on offer. If a user sorts by a column and then drops it from the included columns, the refreshed list still gets the old choice put back, and loading then fails because the result has no such column. A sort choice should survive a refresh only while its column is still offered; otherwise the box should end up empty. If the sort column is missing from the loaded result, the grid and chart should still load, in query order.

The trouble starts where the sort list is refreshed. After the items are filled in, the present code ends with `cboOrderBy.Value = SelectedColumn` whenever `SelectedColumn` is not empty. Nothing there asks whether the rebuilt list still holds that column. A choice that was valid a moment ago is written back even when the column it names has just been unchecked, and the second pair does exactly the same with `cboOrderBy2`.

There is a check just before it, and its comment says that stray text must be in the value list. But the condition looks for `cboBacklogBy.Text`, the grouping column, not for what the sort box holds. So it answers a different question from the one the comment raises. Even when it does clear the box, the saved choice is assigned afterwards and undoes the clearing. The check therefore cannot protect against a stale sort column.

The consequence shows up on load. When `cboOrderBy.Text` is not empty, the table is fetched, passed through `subs.ReplaceUserColumns`, and wrapped in a `DataView` whose `Sort` is set to that text plus a direction. The existing comment already admits that a name missing from the table makes that assignment throw. Since nothing there catches it, the load stops at that point and the sorted table is never produced.

A concrete case: the grouping column is Salesperson, the included columns are Total and Margin, and the user sorts by Margin. Then Margin is unchecked. The refreshed list offers Salesperson and Total, yet the present lines finish by assigning Margin to the box. The box then probably shows Margin as plain text, the next load builds the string "Margin ASC", and the assignment to `Sort` throws because the result has only Salesperson and Total.

With the new lines, the same steps reach `RestoreSortField` with Margin as the earlier choice. It empties the box, walks the items, finds neither Salesperson nor Total equal to Margin, and leaves the box empty. The next load sees an empty `cboOrderBy.Text` and does not go into the sorting branch at all. If Total had been the choice instead, it is found and selected again, as the user would expect.

I want one helper for both pairs here instead of two corrected copies of the same condition. The two endings differ only in which box they touch, so the box and the saved choice are the natural parameters. Correcting the argument of `Contains` in place would not be enough: the unconditional assignment that follows would still bring the stale name back, so both steps have to be settled together. I also prefer comparing each item's `DataValue` as text, because that makes plain what is compared with what.

The comparison trims both sides. The column names probably come from splitting the include box's text on commas, and if that text has a space after each comma, a name can appear as " Total" while a neighbour precedes it and as "Total" once it stands alone. An exact match would then drop a perfectly good choice just because another column was unchecked. When a match is found I assign the item's own `DataValue`, not the saved string, so the box takes the form that the current list uses.

Typed text needs a rule too. When nothing was selected before, the helper takes whatever text the box still holds as the wanted column. If it matches an offered item, that item is selected; if not, it goes. That is what the comment about accidental text asks for. With no selection and no text, nothing normally matches, so the box simply stays empty.

I keep the order of clearing first and assigning second. Writing to the box probably raises its selection event, which may rebuild the statement, so I do not want a new sequence of states there. The wanted value has to be read before the clearing, because the typed text would otherwise be lost. The method returns right after the assignment, so the loop does not continue over a collection that an event handler might have touched.

Cleaning up the list does not cover everything. The sort runs on whatever table `subs.ReplaceUserColumns` leaves behind, and I cannot assume that every name offered in the box is a column of that table. Text can probably also be typed and used before the box is next refreshed. Sorting is a matter of presentation, and a name that does not resolve should not cost the user the grid and the chart. So the load needs its own tolerance, again in one method for both pairs.

For that method I considered asking `dt.Columns.Contains` first. The drawback is that the sort string is more lenient than a plain lookup: it accepts a name with a leading space or in square brackets, and even several names separated by commas. A lookup on the raw text would refuse some of these and silently stop sorting input that sorts today. So `SortBySelectedField` builds the same string as now and catches only `IndexOutOfRangeException`, which `DataView` raises for a column it cannot find. Anything else, such as a malformed string, still surfaces.

Take a result with a Region and a Total column, holding East 5 and West 9 in that order. Sorting by Total descending gives West 9 and then East 5, both under the present lines and under the new ones, because the string is "Total DESC" in each case. Sorting by Margin throws today; afterwards the method returns the table it was given, so East 5 and West 9 appear in query order.

Outside these two situations nothing should look different. `LoadData1` and `LoadData2` keep their names and signatures, and so do the two list-building methods; the new helpers are private and static. The screens that construct this control and call `UnhideSecondGraph` are not affected. The summary of the list-building method has to change, since it promises to select the earlier choice again without any condition, and so does the comment in the load that says a missing column throws.

Tests should pin the sort method directly with small tables: ascending, descending, a name with a leading space, and a name the table lacks, where the same table instance comes back. For the list, the cases are a choice that is still offered, a choice whose column was unchecked, and unmatched typed text. Each should be run against both pairs, because the value of sharing the code is that they cannot drift apart. I would also check by hand that the selection events do not trigger a surprising extra load while the list is refreshed.

@@ -33,23 +33,9 @@
                     {
                         dt = subs.CreateDataTable(txtFullSQLQuery.Text);
                         // The table goes through subs.ReplaceUserColumns by reference before
-                        // sorting. The DataView therefore sorts whatever table that call leaves in
-                        // dt, and cboOrderBy's text must name one of its columns, or setting Sort
-                        // throws.
+                        // sorting, so the sort works on whatever table that call leaves in dt.
                         subs.ReplaceUserColumns(ref dt);
-                        var SORTED = new System.Data.DataView(dt);
-                        if (chkDescending.Checked)
-                        {
-                            SORTED.Sort = cboOrderBy.Text + " DESC";
-                        }
-                        else
-                        {
-                            // The sort string is the column name plus an explicit direction, such
-                            // as Total ASC or Total DESC.
-                            SORTED.Sort = cboOrderBy.Text + " ASC";
-                        }
-
-                        dt = SORTED.ToTable();
+                        dt = SortBySelectedField(dt, cboOrderBy.Text, chkDescending.Checked);
                     }
                     else
                     {
@@ -122,17 +108,7 @@
                         {
                             dt = subs.CreateDataTable(txtFullSQLQuery2.Text);
                             subs.ReplaceUserColumns(ref dt);
-                            var SORTED = new System.Data.DataView(dt);
-                            if (chkDescending2.Checked)
-                            {
-                                SORTED.Sort = cboOrderBy2.Text + " DESC";
-                            }
-                            else
-                            {
-                                SORTED.Sort = cboOrderBy2.Text + " ASC";
-                            }
-
-                            dt = SORTED.ToTable();
+                            dt = SortBySelectedField(dt, cboOrderBy2.Text, chkDescending2.Checked);
                         }
                         else
                         {
@@ -166,6 +142,27 @@
                 pieBookingsBy2.Data.SetColumnLabels(otherColLabel2.Split(','));
                 pieBookingsBy2.Axis.Y.Labels.Layout.Behavior = Infragistics.UltraChart.Shared.Styles.AxisLabelLayoutBehaviors.None;
             }
+        }
+
+        /// <summary>
+        /// Returns the rows of dt ordered by sortField, or dt itself when it has no such column.
+        /// </summary>
+        private static System.Data.DataTable SortBySelectedField(System.Data.DataTable dt, string sortField, bool descending)
+        {
+            var SORTED = new System.Data.DataView(dt);
+            try
+            {
+                // The sort string is the column name plus an explicit direction, such as Total ASC
+                // or Total DESC.
+                SORTED.Sort = sortField + (descending ? " DESC" : " ASC");
+            }
+            catch (IndexOutOfRangeException)
+            {
+                // The column is not in this result, so the rows stay in the order of the query.
+                return dt;
+            }
+
+            return SORTED.ToTable();
         }
 
         private void cboDivision2_SelectionChanged(object sender, System.EventArgs e)
@@ -259,8 +256,31 @@
         }
 
         /// <summary>
+        /// Sets a sort box back to the earlier choice, or to the text left in it when nothing had
+        /// been selected, but only if the rebuilt list offers that column. Otherwise the box ends
+        /// up empty.
+        /// </summary>
+        private static void RestoreSortField(Infragistics.Win.UltraWinEditors.UltraComboEditor orderBy, string selectedColumn)
+        {
+            string wanted = string.IsNullOrEmpty(selectedColumn) ? orderBy.Text : selectedColumn;
+            orderBy.Text = "";
+            orderBy.SelectedIndex = -1;
+
+            foreach (Infragistics.Win.ValueListItem item in orderBy.ValueList.ValueListItems)
+            {
+                // A name split out of a comma-separated text can carry a leading space, so spaces
+                // around the names do not count.
+                if (Convert.ToString(item.DataValue).Trim() == wanted.Trim())
+                {
+                    orderBy.Value = item.DataValue;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds cboOrderBy's choices from cboBacklogBy's text and the columns in
-        /// cboIncludeColumns, and selects the earlier choice again when one was selected. It does
+        /// cboIncludeColumns, and selects the earlier choice again if it is still offered. It does
         /// not rebuild the SQL statement; callers such as cboBacklogBy_Leave do that next.
         /// </summary>
         public void BuildListOfSortableFields()
@@ -290,19 +310,9 @@
             {
                 cboOrderBy.Items.Add(cboIncludeColumns.Text, cboIncludeColumns.Text);
             }
-            // Remove any accidental text that was wrote into the box. Must be in the valuelist.
-            if (!cboOrderBy.ValueList.ValueListItems.Contains(cboBacklogBy.Text))
-            {
-                cboOrderBy.Text = "";
-                cboOrderBy.SelectedIndex = -1;
-            }
-
-            // The saved choice is set back after the clearing above; nothing is restored when no
-            // item had been selected.
-            if (!string.IsNullOrEmpty(SelectedColumn))
-            {
-                cboOrderBy.Value = SelectedColumn;
-            }
+
+            // Whatever the box ends up with must be in the valuelist.
+            RestoreSortField(cboOrderBy, SelectedColumn);
         }
 
         public void BuildListOfSortableFields2()
@@ -335,17 +345,8 @@
             {
                 cboOrderBy2.Items.Add(cboIncludeColumns2.Text, cboIncludeColumns2.Text);
             }
-            // Remove any accidental text that was wrote into the box. Must be in the valuelist.
-            if (!cboOrderBy2.ValueList.ValueListItems.Contains(cboBacklogBy2.Text))
-            {
-                cboOrderBy2.Text = "";
-                cboOrderBy2.SelectedIndex = -1;
-            }
-
-            if (!string.IsNullOrEmpty(SelectedColumn))
-            {
-                cboOrderBy2.Value = SelectedColumn;
-            }
+
+            RestoreSortField(cboOrderBy2, SelectedColumn);
         }
 
         /// <summary>
